The horse warrior's axe only counts if the player is within angle and distance at one instant, 0.4 s into the swing. A player who comes into reach a moment later goes unharmed while the swing is still playing out.

The axe should stay dangerous for a short span after the wind-up, 0.15 s by default and tunable per warrior, hitting at most once per swing. A hit on the first check keeps today's timing; a miss may hold the warrior in the attack slightly longer. A push cut short by leaving the attack must not resume in the next swing.

The swing today lives in the StartAttack coroutine. It clears m_IsAttackComplete, waits 0.4 s, refreshes the stored positions, and asks CheckAttackAngle and CheckAttackDistance once each. If both agree it pushes the player and applies damage. Whatever the answer, it then cross-fades the rider to the riding animation, waits another 0.4 s and marks the attack complete.

The weakness is that single question. The whole swing is decided by where the player stands on the one frame when the coroutine wakes up. Both the warrior and the player are moving, since Execute keeps calling Pursuit and the move component during the swing, so the relative position on one frame is a thin basis for a hit. Being just out of reach on that frame is as good as being far away.

A concrete case shows it. Take frames of 0.02 s and a player who comes into reach 0.45 s after Enter and stays there. Under the present lines the test runs at about 0.40 s, fails, and nothing asks again; the player takes no damage. With a strike window the checks fall at roughly 0.40, 0.42, 0.44 and 0.46 s, and the last one succeeds. The scene setup gives m_DamageAmount the value 20, so that swing costs the player 20 where it now costs nothing.

I could keep the coroutine and put a loop with a yield per frame in its middle. That would work, but the push is already advanced by Execute through m_IsApplyImpact, so the attack would keep two clocks, one in the coroutine and one in Execute. I prefer to give the swing explicit phases (wind-up, strike, recovery) and let Execute step them. Exit then has ordinary fields to clear and needs no coroutine stopped by name, and the System.Collections import has no remaining purpose.

The step goes at the end of Execute, after Pursuit and m_MoveBase.Execute. A coroutine waiting on WaitForSeconds resumes after Update, so if the state machine runs from Update, which is probable, the present test already sees the positions after movement. Putting the step last preserves that. It also means the push is applied once on the frame of the hit and then picked up by the next Execute, rather than twice in the same frame.

The order inside the strike check matters. I test for the hit first and compare the elapsed time with the window afterwards. When the wind-up ends, the phase changes and the first test happens in the same call, with the phase timer back at zero. A slow frame that jumps from 0.3 s to 0.7 s therefore still gets at least one test, as it does now. With the comparison first, a long frame could close the window without the axe ever having been checked.

That order has a small consequence: the final test can land up to one frame past the nominal end. With 0.02 s frames and a window of 0.15 s, the tests sit at 0.00 through 0.14 s of the strike and once more at 0.16 s, where the window closes after a failed check. I accept that, because the alternative loses tests on slow frames. A window of zero gives exactly one test, which is the present rule, so a designer can restore the old behaviour on a particular warrior.

Damage must not repeat while the window is open. A successful test lands the hit and moves the swing to recovery in the same call, so later frames never reach the test again. This is why the phase changes on a hit instead of waiting for the window to run out. Waiting would need a separate flag for having hit already, and would delay the return to the riding animation for no benefit.

Timing for the usual hit stays as it is. If the first check succeeds, recovery begins at about 0.4 s and the attack completes at about 0.8 s, as now. A miss keeps the strike open for 0.15 s and recovers after that, so completion moves to roughly 0.96 s with 0.02 s frames. I considered shortening the recovery to hide this, but completion is meant to wait until the rider has blended back to riding, and a shortened recovery would cut that blend. The cross-fade and the recovery share one duration so they cannot drift apart.

The hit itself keeps its contents and their order. The side comes from m_PlayerSide after the checks have run, as it does today; left pushes with Vector3.left and anything else with Vector3.right. The push starts, m_IsDamageToHorse is cleared, and ApplyDamage is called with the same arguments. The two branches that set the push differ only in the vector, so they collapse into one choice. The riding cross-fade still follows the damage.

Replacing the coroutine exposes a second gap, in what Exit clears. It stops the coroutine and clears m_IsAttackComplete, but leaves m_IsApplyImpact and m_ImpactElapsedTime alone. Suppose the state is left 0.04 s into a push. The flag stays true, and if the attack is entered again, the first Execute pushes the player with the old vector for the remaining 0.06 s or so, before the new axe has swung. With the swing reset as a whole, the flag is false and the timer zero.

I run that reset from both Enter and Exit. Exit covers leaving early, which its comment already mentions for PlayerPassed. Enter covers a warrior that is put back into use without Exit having run, which I cannot rule out and which costs nothing to handle. Enter then starts the wind-up. The public m_IsAttackComplete keeps its name and meaning, because the death and player-passed states both write false to it; it still becomes true only at the end of recovery.

Calling SetPositionVariables and the two checks on several frames instead of one assumes they have no lasting effect beyond refreshing stored positions. The existing comment describes them that way, and I expect it holds, but it should be confirmed in the preparation class. The wind-up may also finish about a frame earlier or later than WaitForSeconds did, depending on whether Execute runs in the same frame as Enter. Both clocks follow scaled time, so a game paused through the time scale still freezes the swing.

Tests should drive Execute with fixed time steps. They should pin that a player in reach at the first check is hit once and the attack completes about 0.4 s later; that a player who arrives at 0.45 s is hit once and not on every following frame; that one who arrives after the window closes is not hit; that a single long frame still yields one check; and that leaving mid-push and entering again produces no push until the new swing connects.

@@ -1,12 +1,12 @@
 /*
  * Runs a horse warrior's axe swing. Enter plays the attack animation and sound for the player's
- * side and starts a coroutine. After 0.4 s, the coroutine rechecks angle and distance through
- * HorseWarriorAttackPreparation; if both pass, it pushes the player sideways and applies damage.
- * Execute keeps the pursuit, movement and push going. CheckNextStateConditions returns to
- * preparation when the swing finishes, or to PlayerPassed when the shared lifetime runs out.
+ * side and begins the wind-up. Execute keeps the pursuit, movement and push going and steps the
+ * swing: after 0.4 s it rechecks angle and distance through HorseWarriorAttackPreparation until
+ * the axe connects or the strike window closes. A hit pushes the player sideways and applies
+ * damage once. CheckNextStateConditions returns to preparation when the swing finishes, or to
+ * PlayerPassed when the shared lifetime runs out.
  */
 using UnityEngine;
-using System.Collections;
 
 /// <summary>
 /// HorseWarriorAttack
@@ -27,6 +27,24 @@
 	private string _RidingAnimation = "Riding";
 	
 	public bool m_IsAttackComplete;
+	
+	private enum SwingPhase
+	{
+		None,
+		WindUp,
+		Strike,
+		Recovery
+	}
+	
+	/// <summary>
+	/// Seconds after the wind-up during which the axe can still connect. Zero tests the hit once.
+	/// </summary>
+	public float m_StrikeWindow = 0.15f;
+	
+	private SwingPhase m_SwingPhase = SwingPhase.None;
+	private float m_PhaseElapsedTime;
+	private float m_WindUpTime = 0.4f;
+	private float m_RecoveryTime = 0.4f;
 	
 	private bool m_IsApplyImpact;
 	private Vector3 m_ImpactVector;
@@ -48,55 +66,80 @@
 		m_HorseWarrior = m_EnemyBase as HorseWarrior;
 	}
 
-	private IEnumerator StartAttack() 
-	{
+	private void SetSwingPhase(SwingPhase phase)
+	{
+		m_SwingPhase = phase;
+		m_PhaseElapsedTime = 0;
+	}
+	
+	private void ResetSwing()
+	{
+		SetSwingPhase(SwingPhase.None);
 		m_IsAttackComplete = false;
 		
+		// A push cut short by an early exit must not carry over into the next swing.
+		m_IsApplyImpact = false;
+		m_ImpactElapsedTime = 0;
+	}
+	
+	private void AdvanceSwing()
+	{
+		m_PhaseElapsedTime += Time.deltaTime;
+		
 		// Waits for the swing to reach the player before testing the hit.
-		yield return new WaitForSeconds(0.4f);
-		
+		if(m_SwingPhase == SwingPhase.WindUp && m_PhaseElapsedTime >= m_WindUpTime)
+		{
+			SetSwingPhase(SwingPhase.Strike);
+		}
+		
+		if(m_SwingPhase == SwingPhase.Strike)
+		{
+			UpdateStrike();
+		}
+		else if(m_SwingPhase == SwingPhase.Recovery && m_PhaseElapsedTime >= m_RecoveryTime)
+		{
+			// Marked complete only after the rider has blended back to riding, which lets
+			// CheckNextStateConditions leave the state.
+			SetSwingPhase(SwingPhase.None);
+			m_IsAttackComplete = true;
+		}
+	}
+	
+	private void UpdateStrike()
+	{
 		// Refreshes the stored 2D positions, since CheckAttackAngle and CheckAttackDistance read
 		// them.
 		m_HWAP.SetPositionVariables();
 
-		if(m_HWAP.CheckAttackAngle())
-		{
-			if(m_HWAP.CheckAttackDistance())
-			{
-				// Push direction follows the side recorded by the preparation state.
-				if(m_HWAP.m_PlayerSide == PlayerSide.Left)
-				{
-					m_ImpactVector = Vector3.left;
-					m_IsApplyImpact = true;
-					ApplyImpact();
-				}
-				else
-				{
-					m_ImpactVector = Vector3.right;
-					m_IsApplyImpact = true;
-					ApplyImpact();
-				}
-
-				GlobalVariables.m_IsDamageToHorse = false;
-				
-				m_EnemyBase.m_Runner.ApplyDamage(m_DamageAmount, MY_TRANSFORM);
-			}
-		}
-		
-		
-		
-		m_EnemyBase.m_MountedManAnimation.CrossFade(_RidingAnimation, 0.4f);
-		
-		yield return new WaitForSeconds(0.4f);
-		
-		// Marked complete only after the rider has blended back to riding, which lets
-		// CheckNextStateConditions leave the state.
-		m_IsAttackComplete = true;
+		bool isHit = m_HWAP.CheckAttackAngle() && m_HWAP.CheckAttackDistance();
+		if(isHit)
+		{
+			LandHit();
+		}
+		
+		// The window is compared after the test, so even a long frame tests the hit once.
+		if(isHit || m_PhaseElapsedTime >= m_StrikeWindow)
+		{
+			m_EnemyBase.m_MountedManAnimation.CrossFade(_RidingAnimation, m_RecoveryTime);
+			SetSwingPhase(SwingPhase.Recovery);
+		}
+	}
+	
+	private void LandHit()
+	{
+		// Push direction follows the side recorded by the preparation state.
+		m_ImpactVector = m_HWAP.m_PlayerSide == PlayerSide.Left ? Vector3.left : Vector3.right;
+		m_IsApplyImpact = true;
+		ApplyImpact();
+
+		GlobalVariables.m_IsDamageToHorse = false;
+		
+		m_EnemyBase.m_Runner.ApplyDamage(m_DamageAmount, MY_TRANSFORM);
 	}
 	
 	private void ApplyImpact()
 	{
-		// Called once from the coroutine and then from each Execute while m_IsApplyImpact holds;
+		// Called once when the axe connects, then from each Execute while m_IsApplyImpact holds;
 		// time builds until it passes 0.1 s, then the push stops and resets.
 		m_ImpactElapsedTime += Time.deltaTime;
 		if(m_ImpactElapsedTime <= m_ImpactEffectiveTime)
@@ -126,7 +169,8 @@
 			m_SwingAxeSound.Play();
 		}
 		
-		StartCoroutine("StartAttack");
+		ResetSwing();
+		SetSwingPhase(SwingPhase.WindUp);
 	}
 	
 	public override void Execute()
@@ -141,13 +185,15 @@
 		m_HWAP.Pursuit();
 
 		m_MoveBase.Execute();
+		
+		// Steps the swing last, so the hit is tested against the positions after this move.
+		AdvanceSwing();
 	}
 	
 	public override void Exit()
 	{
-		// Stops a pending swing if the state is left early, such as on PlayerPassed.
-		StopCoroutine("StartAttack");
-		m_IsAttackComplete = false;
+		// Drops a pending swing and push if the state is left early, such as on PlayerPassed.
+		ResetSwing();
 	}
 
 	public override GlobalVariables.AIStates CheckNextStateConditions()
